When a typed command goes wrong, the host's reply is too vague to fix the line. A missing argument and an unreadable number both print the same "is missing a name or a number" message, which is misleading for "hold w abc". Typing NaN or Infinity is accepted and fed straight into the game as a wait or a mouse delta. An unknown command gives no hint of what exists. A numbered name such as "Door#3" says only "no Door#3 in sight", even when there are two Doors. Each reply should say what was wrong and what is expected.

Execute splits the line into words and runs a switch over the first one. It relies on two exceptions: indexing past the end of words throws IndexOutOfRangeException, and Number, which is float.Parse with the invariant culture, throws FormatException. One catch filters on both and prints "'{line}' is missing a name or a number". So "hold w" and "hold w abc" get the same answer. The second line is not missing anything. It has a word that is not a number, and the message never says which word.

Number also lets through values that parse but cannot be used. Under the invariant culture, "NaN" and "Infinity" are valid floats. "look NaN 0" hands a NaN delta to the mouse for a frame, and the turn it produces is probably garbage from then on. "wait Infinity" divides by FrameTime and rounds infinity to int, a conversion whose result is unspecified. Refusing non-finite values where every numeric argument is read covers hold, look and wait at once. It also stops the bad value before it reaches the input system.

I split the catch in two rather than checking argument counts in each case of the switch. Counting in each case would repeat the arity knowledge seven times. The exceptions already tell the two failures apart. The missing-argument branch now prints the command's usage. For that I keep a small table of command to usage string beside ColorNames, as a tuple array in the same style, so the order is fixed. The unknown-command branch reuses the table to list the known commands, so a typo like "clik" shows what is available. The FormatException branch prints the line followed by the exception's message. Number builds that message itself and names the offending word.

To produce that message, Number becomes a TryParse that throws its own FormatException. I pass NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses by default, so exactly the same strings are accepted as today. A second check rejects values that are not finite, with "is not a finite number". Number is private and only Execute reaches it, so Game.Execute is the only caller that sees the new texts. Wait and Hold keep taking floats directly and are untouched.

Find prints "no {name} in sight" whenever the index misses. When the name carries a number and some objects with the base name exist, the useful fact is how many there are. In that case I append "only N named BASE". Plain names with no match keep the old text exactly. Tests that call Game.Find on a present object still get the object back. GameTest's PositionOf and Cards only work on success, so nothing changes for them.

Edge cases. The missing-argument branch looks up words[0] in the usage table. Reaching that catch means a case of the switch ran, and every such case is in the table. Blank lines go to case null and never index. So First always finds an entry, and an empty table result cannot throw inside the catch. An IndexOutOfRangeException or FormatException raised inside a frame of game code was also caught and misreported before. It is still caught, but it now shows its own message or the usage. "Door#0" also takes the "only N named Door" path, which at least shows that numbering starts at one.

Examples. "hold w abc" prints "'hold w abc' is missing a name or a number" today. It will print "'hold w abc': 'abc' is not a number". "look NaN 0" today moves the mouse by NaN for a frame. It will print "'look NaN 0': 'NaN' is not a finite number" and run no frame. "hold w" will print "'hold w' is missing an argument; usage: hold KEY SECONDS". "drag Card#5 Slot" with two Cards will print "no Card#5 in sight, only 2 named Card".

A test should drive Game.Execute with each of these lines and capture Console output. It should check the usage text, the named bad word, the refusal of NaN and Infinity, and that no frame advances for a rejected line. A well-formed "wait 0.5" must still step 30 frames, since the accepted number styles are unchanged.

@@ -29,6 +29,16 @@
     };
 
     /// <summary>
+    /// What each command takes, shown when an argument is missing or the command is unknown.
+    /// </summary>
+    private static readonly (string Command, string Usage)[] Usages =
+    {
+        ("click", "click NAME"), ("press", "press KEY"), ("hold", "hold KEY SECONDS"),
+        ("look", "look DX DY"), ("aim", "aim NAME"), ("drag", "drag PIECE SLOT"),
+        ("wait", "wait SECONDS"), ("screen", "screen"), ("quit", "quit")
+    };
+
+    /// <summary>
     /// Subscribing in the constructor lets a quit during any frame make Execute return false.
     /// </summary>
     public Session() => Application.quitting += () => HasQuit = true;
@@ -56,12 +66,18 @@
                 case "wait": Wait(Number(words[1])); break;
                 case "screen": Console.Write(Screen()); break;
                 case "quit": return false;
-                default: Console.WriteLine($"unknown command '{words[0]}'"); break;
-            }
-        }
-        catch (Exception exception) when (exception is IndexOutOfRangeException or FormatException)
-        {
-            Console.WriteLine($"'{line}' is missing a name or a number");
+                default: Console.WriteLine($"unknown command '{words[0]}', try one of: {string.Join(", ", Usages.Select(u => u.Command))}"); break;
+            }
+        }
+        catch (IndexOutOfRangeException)
+        {
+            // Only a command of the switch can index past its words, and each of them has a usage.
+            Console.WriteLine($"'{line}' is missing an argument; usage: {Usages.First(u => u.Command == words[0]).Usage}");
+        }
+        catch (FormatException exception)
+        {
+            // Number's message names the word it could not use.
+            Console.WriteLine($"'{line}': {exception.Message}");
         }
         // After quit, or once the game has quit, false ends Program's read loop.
         return !HasQuit;
@@ -219,7 +235,9 @@
         // by screen can be typed back.
         GameObject[] matches = ActiveObjects().Where(o => o.name == baseName).ToArray();
         if (index >= 1 && index <= matches.Length) return matches[index - 1];
-        Console.WriteLine($"no {name} in sight");
+        // A numbered name that misses says how many there are, so the right number can be typed.
+        if (matches.Length > 0 && baseName != name) Console.WriteLine($"no {name} in sight, only {matches.Length} named {baseName}");
+        else Console.WriteLine($"no {name} in sight");
         return null;
     }
 
@@ -261,7 +279,14 @@
     private static float Flat(Vector3 vector) => MathF.Sqrt(vector.x * vector.x + vector.z * vector.z);
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-    /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. NaN and
+    /// infinities parse but are refused, since no wait or mouse delta can use them.
+    /// </summary>
+    private static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException($"'{word}' is not a number");
+        if (!float.IsFinite(value)) throw new FormatException($"'{word}' is not a finite number");
+        return value;
+    }
 }
